User can only give a display name with the doctor's rank put in front. A screen or message that shows the rank separately, or needs the plain name, has no way to ask for it, and the stored room name cannot be shown with the name at all. Let callers of GetFullName choose which details go with the name: the rank in front, the room in brackets behind, both, or neither. A detail that is not set is left out, and "N/A" stays bare. The existing call without arguments must keep returning exactly what it returns today.

GetFullName picks the best available name for a user: FullName first, then the joined name parts, then Username, and finally "N/A". In each of the first three cases it puts DoctorRankName in front whenever that is set. The caller has no say in this. RoomName sits right beside the rank on the same class, yet the method never looks at it.

The need follows from that. Code that wants the plain name could read FullName directly, but then it loses the fallback to the name parts and to Username, which is the whole value of the method. Code that wants the room has to glue it on by hand, and each place would probably choose its own punctuation. Both are choices about the same result, so they belong in the method that already decides how a user is presented.

The call without arguments has to stay exactly as it is. The prescription approval code writes approver.GetFullName() into SubmittedBy, so its result ends up in saved data, and a change in wording there would make new records differ from old ones. I therefore keep the parameterless method and let it ask for the rank only, which is what it does now. Giving the existing method an optional parameter looks shorter, but it changes the signature, and that can break compiled callers and uses inside expression trees.

For the choice itself I prefer a small flags enum to a pair of booleans. A call with two bare true or false values says nothing to the reader, and the two are easy to swap. With flags, None, Rank, Room or a combination reads plainly at the call, and a third detail could join later without another signature. The enum is only an argument and no property has its type, so what is stored for a user does not change.

The FullName branch has a quirk I must handle with care. It always adds a space between rank and name, even when the rank is empty. With FullName "A B" and no DoctorRankName the present result is " A B", with a leading space. The parameterless call must still return that, so the expression stays for the case where the rank is asked for. When the rank is not asked for, the method returns the name with no space in front, because there is nothing to separate. The comment about the leading space needs to say that it applies only when the rank is requested.

Take FullName "A B", DoctorRankName "R" and RoomName "P1". Today the only result available is "R A B". Under the new method, None gives "A B", Rank gives "R A B", Room gives "A B (P1)", and both together give "R A B (P1)". If RoomName is empty, asking for the room gives the same text as not asking, so no empty brackets appear.

The second example concerns the name parts. These are joined with a space after FirstName and after MiddleName, and LastName is appended unchecked. FirstName "A" with nothing else therefore gives "A " with a trailing space. This is a realistic case, since the user repository sets newUser.FirstName from a full name. Adding " (P1)" directly would give two spaces, so I trim the end of the name just before the room is appended, which gives "A (P1)". When no room is added the text is left untouched, and "A " comes back as it does now.

The last fallback, "N/A", gets no rank today even if DoctorRankName is set. I keep it bare for the room as well. Brackets behind a placeholder would suggest that somebody known is in that room, and a caller comparing against "N/A" would stop matching. The comment at that point should state this, because it is a decision and not an oversight.

The room step is the same for all three naming cases, so one private helper does it and the branches only decide about the rank. The helper is a method and not a property, so the mapping of the class has nothing new to pick up. The comments on the rank fields and the room fields also need attention: the rank is now something a caller can leave out, and the room name gains a use in this class that is worth stating.

Tests should first pin the parameterless call: the leading space with FullName and no rank, the trailing space with only FirstName, the rank in front of Username, and "N/A" with a rank set. Then each of the four choices deserves a check against FullName, the name parts and Username, including an empty RoomName and the trimmed "A (P1)" case. A final check with every name empty and both details requested should still return "N/A".

@@ -106,11 +106,15 @@
         public DateTime? ActiveExpireDate { get; set; }
         public string CodeActive { get; set; }
         /// <summary>
-        /// Rank id and name are stored as a pair; the name is used by GetFullName.
+        /// Rank id and name are stored as a pair; the name is put in front by GetFullName unless
+        /// the caller leaves it out.
         /// </summary>
         public ObjectId? DoctorRankId { get; set; }
         public string DoctorRankName { get; set; }
 
+        /// <summary>
+        /// The room name is put behind the user's name by GetFullName when the caller asks for it.
+        /// </summary>
         public ObjectId? RoomId { get; set; }
         public string RoomName { get; set; }
         /// <summary>
@@ -119,11 +123,26 @@
         /// </summary>
         public string GetFullName()
         {
+            return GetFullName(NameDetails.Rank);
+        }
+
+        /// <summary>
+        /// Same preference order, with only the chosen details around the name. For example,
+        /// FullName "A B", DoctorRankName "R" and RoomName "P1" give "A B" for None,
+        /// "R A B" for Rank and "A B (P1)" for Room.
+        /// </summary>
+        public string GetFullName(NameDetails details)
+        {
+            bool withRank = (details & NameDetails.Rank) != 0;
             if (!string.IsNullOrEmpty(this.FullName))
             {
-                // With no DoctorRankName the result still starts with a space. For example,
-                // FullName "A B" gives " A B".
-                return (string.IsNullOrEmpty(this.DoctorRankName) ? "" : this.DoctorRankName) + " " + this.FullName;
+                if (!withRank)
+                {
+                    return AddRoom(this.FullName, details);
+                }
+                // When the rank is asked for but DoctorRankName is not set, the result still
+                // starts with a space. For example, FullName "A B" gives " A B".
+                return AddRoom((string.IsNullOrEmpty(this.DoctorRankName) ? "" : this.DoctorRankName) + " " + this.FullName, details);
             }
 
             // LastName is appended unchecked. For example, FirstName "A" with a null LastName
@@ -132,25 +151,39 @@
             string fullName = (string.IsNullOrEmpty(this.FirstName) ? "" : this.FirstName + " ") + (string.IsNullOrEmpty(this.MiddleName) ? "" : this.MiddleName + " ") + this.LastName;
             if (!string.IsNullOrEmpty(fullName))
             {
-                if (!string.IsNullOrEmpty(this.DoctorRankName))
+                if (withRank && !string.IsNullOrEmpty(this.DoctorRankName))
                 {
-                    return this.DoctorRankName + " " + fullName;
+                    return AddRoom(this.DoctorRankName + " " + fullName, details);
                 }
-                return fullName;
+                return AddRoom(fullName, details);
             }
             else if (!string.IsNullOrEmpty(this.Username))
             {
-                if (!string.IsNullOrEmpty(this.DoctorRankName))
+                if (withRank && !string.IsNullOrEmpty(this.DoctorRankName))
                 {
-                    return this.DoctorRankName + " " + this.Username;
+                    return AddRoom(this.DoctorRankName + " " + this.Username, details);
                 }
-                return this.Username;
-            }
-            // Reached only when the name parts and Username are all empty.
+                return AddRoom(this.Username, details);
+            }
+            // Reached only when the name parts and Username are all empty. Neither rank nor room
+            // is added to the placeholder.
             return "N/A";
         }
 
         /// <summary>
+        /// Puts RoomName in brackets behind the name when it is asked for and set. Spaces at the
+        /// end of the name are dropped only in that case.
+        /// </summary>
+        private string AddRoom(string name, NameDetails details)
+        {
+            if ((details & NameDetails.Room) == 0 || string.IsNullOrEmpty(this.RoomName))
+            {
+                return name;
+            }
+            return name.TrimEnd() + " (" + this.RoomName + ")";
+        }
+
+        /// <summary>
         /// Những tài khoản liên kết với tài khoản này(linh hoạt chức năng với nhau: tác động với nhau)
         /// </summary>
         public List<ObjectId> LinkAccountIds { get; set; }
@@ -167,6 +200,24 @@
         /// </summary>
         public string utm_source { get; set; }
     }
+
+    /// <summary>
+    /// Details that User.GetFullName can put around the name. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NameDetails
+    {
+        None = 0,
+        /// <summary>
+        /// DoctorRankName in front of the name.
+        /// </summary>
+        Rank = 1,
+        /// <summary>
+        /// RoomName in brackets behind the name.
+        /// </summary>
+        Room = 2
+    }
+
     /// <summary>
     /// Stored fields with no matching property are skipped on read.
     /// </summary>
